Choosing a language from the menu can leave the sample editor showing something untrue. If I pick one of the custom entries and then back out of the dialog, or decline every add-on offered, the check mark still moves and document settings still change, although the old language is still loaded. A failed load leaves the failed entry checked while the document has no language. Backing out should change nothing. A failed load should leave the "none" entry checked. Encrypted definitions should follow the same rules, including restoring auto-case correction when they replace VB.

The language menu is the only place where the user can read which language the document has, so its check marks have to follow what really happened. At the moment LoadLanguageDefinition sets the check marks as its very first step, from the language that was asked for. Whether that language ever arrives is only known much later, after a file dialog, an assembly load and possibly a few questions.

For the fixed entries that order does little harm, because nothing stands between the request and the load except a possible failure. The two custom entries are different. CustomAddon and CustomDynamic both open the file dialog from inside the switch, and a cancel is handled with a plain break. That leaves the switch but not the method, so whatever follows the switch still runs as though a language had been loaded.

Take a document using the C# add-on, where the user picks the custom dynamic entry and cancels. Under the present lines languageCSharpAddonMenuItem.Checked becomes false at the top, the custom dynamic item becomes true, and the document keeps its C# language because the break comes before the load. With the new order the method returns before any check mark is touched, so the C# add-on item stays true and the menu still matches the document.

Starting from plain text, the same cancel does more. After the break the method reaches the assignment of LexicalParsingEnabled, which becomes true because the requested language is not Language.None, and lastLanguageWasPlainText becomes false. The document still has no language, yet the editor now remembers otherwise, and the next real choice may miss the automatic outlining that the comment there promises. Returning early keeps both values as they are, so that next choice is treated as leaving plain text.

There is a third side effect ahead of the switch. If the current language is a VBSyntaxLanguage, AutoCaseCorrectEnabled is overwritten with lastLanguageUsedAutoCaseCorrection on the assumption that VB is being left. With a stored value of false, a cancelled custom choice turns correction off while VB is still the language. That assignment has to wait until the choice is settled, just like the check marks.

The add-on path has two more ways of ending with nothing. The chosen assembly may export no usable SyntaxLanguage type, or it may export several and the user answers No to each question. Both fall through to the break today without assigning a language. I want them treated exactly like a cancel, which means the decision has to yield either a language or nothing before the document is prepared.

So I settle the custom choices first. Picking an add-on moves into its own method, PromptForLanguageAddon, which returns a new instance or null. The dynamic entry asks for its file at the top of the try block and returns on cancel. Only then does PrepareForLanguage move the check marks and deal with auto-case correction, and the switch that follows does nothing but load, apart from turning correction on for the VB add-on.

I consider leaving the order alone and putting everything back on cancel instead. That needs a record of the previously checked item, the previous auto-case value and the parsing settings, and every new exit would have to remember to restore them. Asking first needs no record at all. I also consider moving the check marks to after the load, but a handler reacting to a language change may probably read the menu, and today the marks are set before the language is assigned. Preparing after the choice and before the load keeps that order.

Failures need their own answer. In the catch block the document is reset with ResetLanguage, but the check mark stays on the entry that failed. Calling PrepareForLanguage with Language.None there moves it to the none entry, which describes a document without a language. The debug output for unexpected exception types stays, and so does the reset.

That second call is safe even if the first has already run. If the language is still VB, the stored auto-case value is written a second time and is the same value. If it is not VB, the current setting is stored again. It also covers an assembly that fails to load while the add-on is being picked, because that happens before the first call; without the call in the catch, correction would stay as VB left it although VB is gone.

LoadEncryptedXmlLanguageDefinition has a variant of the same problem. It clears every check mark before its dialog opens, so cancelling leaves a menu with nothing checked and the old language still loaded. I move the clearing below the dialog. It also calls PrepareForLanguage first, so replacing VB with an encrypted definition restores auto-case correction as any other choice does. An encrypted definition has no entry of its own, so all marks are cleared afterwards, and its catch falls back to the none entry.

Some things I leave as they are on purpose. The custom dynamic path is still built from the full file name minus its last four characters, and the add-on questions keep their wording and order. An assembly without any language still produces no message; only the misleading menu change goes away. A single matching type is still created without asking, and a constructor that cannot be called still ends in the caller's catch.

Callers should need no attention. The event handlers call LoadLanguageDefinition with values such as Language.HTML and Language.Pascal, and the encrypted loader without arguments, and those signatures stay. For such fixed entries the sequence remains check marks, auto-case correction, then load. What a handler does after the call following a cancel, for example with example text, lies outside this change and still has to be checked.

Tests should pin down the exits rather than the happy path. From C#, cancelling either custom dialog or the encrypted one must leave the C# item checked. From VB with correction on and a stored value of false, a cancel must leave it on. From plain text, a cancel must leave LexicalParsingEnabled false. Declining every add-on must behave like a cancel, and a broken definition file must end with the none item checked and the language reset.

@@ -429,10 +429,6 @@
 		/// </summary>
 		private void LoadEncryptedXmlLanguageDefinition()
 		{
-			// Reset menu
-			foreach (MenuItem menuItem in this.languageMenuItem.MenuItems)
-				menuItem.Checked = false;
-
 			try
 			{
 				// Show the open dialog
@@ -440,13 +436,19 @@
 				if (this.openFileDialog.ShowDialog() == DialogResult.Cancel) 
 					return;
 
+				// An encrypted definition has no menu entry of its own, so no entry stays checked
+				this.PrepareForLanguage(Language.None);
+				foreach (MenuItem menuItem in this.languageMenuItem.MenuItems)
+					menuItem.Checked = false;
+
 				// Open the file
 				this.editor.Document.LoadLanguageFromXml(this.openFileDialog.FileName, EncryptionKey);
 			}
 			catch (Exception ex)
 			{
-				// On any failure the language is reset; only unexpected exception types are
-				// written to the debug output.
+				// On any failure the language is reset and the menu falls back to the entry for
+				// no language; only unexpected exception types are written to the debug output.
+				this.PrepareForLanguage(Language.None);
 				if (!(ex is InvalidLanguageDefinitionException)) 
 					Debug.WriteLine("Unexpected exception type: " + ex.GetType().FullName);
 				this.editor.Document.ResetLanguage();
@@ -454,10 +456,10 @@
 		}
 
 		/// <summary>
-		/// Loads a highlighting language definition.
-		/// </summary>
-		/// <param name="language">The <see cref="Language" /> to be loaded.</param>
-		private void LoadLanguageDefinition(Language language)
+		/// Moves the menu check mark and the auto-case correction over to the language that is about to be loaded.
+		/// </summary>
+		/// <param name="language">The <see cref="Language" /> that is about to be loaded.</param>
+		private void PrepareForLanguage(Language language)
 		{
 			// Update the check marks
 			this.languageCSharpAddonMenuItem.Checked = (language == Language.CSharpAddon);
@@ -499,9 +501,71 @@
 				this.editor.Document.AutoCaseCorrectEnabled = this.lastLanguageUsedAutoCaseCorrection;
 			else
 				this.lastLanguageUsedAutoCaseCorrection = this.editor.Document.AutoCaseCorrectEnabled;
-
+		}
+
+		/// <summary>
+		/// Lets the user pick a language add-on from an assembly.
+		/// </summary>
+		/// <returns>A new instance of the picked language, or <c>null</c> if nothing was picked.</returns>
+		private SyntaxLanguage PromptForLanguageAddon()
+		{
+			// Show the open dialog
+			this.openFileDialog.Filter = "Assembly Containing Language Definitions (*.dll)|*.dll";
+			if (this.openFileDialog.ShowDialog() == DialogResult.Cancel)
+				return null;
+
+			// Find all exported types that descend from SyntaxLanguage
+			List<Type> availableTypes = new List<Type>();
+			foreach (Type exportedType in Assembly.LoadFrom(this.openFileDialog.FileName).GetExportedTypes())
+			{
+				// Abstract types are skipped because Activator.CreateInstance cannot create them;
+				// the chosen type must also have a public parameterless constructor or the calls
+				// below throw into the caller's catch.
+				if (!exportedType.IsAbstract && exportedType.IsSubclassOf(typeof(SyntaxLanguage)))
+					availableTypes.Add(exportedType);
+			}
+
+			// There is only one SyntaxLanguage, so load it
+			if (availableTypes.Count == 1)
+				return (SyntaxLanguage)Activator.CreateInstance(availableTypes[0]);
+
+			// Load the first one the user asks for (in reality, we'd show a selection form)
+			foreach (Type availableType in availableTypes)
+			{
+				if (MessageBox.Show(String.Format("Would you like to load the '{0}' language add-on?", availableType.FullName), "Load Language Add-on", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					return (SyntaxLanguage)Activator.CreateInstance(availableType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads a highlighting language definition.
+		/// </summary>
+		/// <param name="language">The <see cref="Language" /> to be loaded.</param>
+		private void LoadLanguageDefinition(Language language)
+		{
 			try
 			{
+				// Ask for the custom choices before anything is touched, so that backing out of
+				// them leaves the document, its settings and the menu as they are.
+				SyntaxLanguage addonLanguage = null;
+				if (language == Language.CustomAddon)
+				{
+					addonLanguage = this.PromptForLanguageAddon();
+					if (addonLanguage == null)
+						return;
+				}
+				else if (language == Language.CustomDynamic)
+				{
+					// Show the open dialog
+					this.openFileDialog.Filter = "XML Language Definitions (*.xml)|*.xml";
+					if (this.openFileDialog.ShowDialog() == DialogResult.Cancel)
+						return;
+				}
+
+				// The choice is settled, so the menu and the auto-case correction can follow it
+				this.PrepareForLanguage(language);
+
 				switch (language)
 				{
 					case Language.CSharpAddon:
@@ -528,45 +592,8 @@
 						break;
 
 					case Language.CustomAddon:
-						// Show the open dialog
-						this.openFileDialog.Filter = "Assembly Containing Language Definitions (*.dll)|*.dll";
-						if (this.openFileDialog.ShowDialog() == DialogResult.Cancel)
-							break;
-					
-						// Load the assembly
-						Assembly assembly = Assembly.LoadFrom(this.openFileDialog.FileName);
-						if (assembly != null)
-						{
-							// Find all exported types that descend from SyntaxLanguage
-							Type[] exportedTypes = assembly.GetExportedTypes();
-							ArrayList availableTypes = new ArrayList();
-							foreach (Type exportedType in exportedTypes)
-							{
-								// Abstract types are skipped because Activator.CreateInstance
-								// cannot create them; the chosen type must also have a public
-								// parameterless constructor or the call below throws into the
-								// catch.
-								if (!exportedType.IsAbstract && exportedType.IsSubclassOf(typeof(SyntaxLanguage)))
-									availableTypes.Add(exportedType);
-							}
-							if (availableTypes.Count == 1)
-							{
-								// There is only one SyntaxLanguage, so load it
-								this.editor.Document.Language = (SyntaxLanguage)Activator.CreateInstance(availableTypes[0] as Type);
-							}
-							else
-							{
-								// Load the first one the user asks for (in reality, we'd show a selection form)
-								foreach (Type availableType in availableTypes)
-								{
-									if (MessageBox.Show(String.Format("Would you like to load the '{0}' language add-on?", availableType.FullName), "Load Language Add-on", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-									{
-										this.editor.Document.Language = (SyntaxLanguage)Activator.CreateInstance(availableType);
-										break;
-									}
-								}
-							}
-						}
+						// Switch to the add-on that was picked above
+						this.editor.Document.Language = addonLanguage;
 						break;
 
 					// Dynamic Language Definition
@@ -597,16 +624,9 @@
 					case Language.XML:
 					case Language.CustomDynamic:
 						String filePath;
-						// Cancelling the dialog leaves the switch here, so the document keeps its
-						// current language.
 						if (language == Language.CustomDynamic)
 						{
-							// Show the open dialog
-							this.openFileDialog.Filter = "XML Language Definitions (*.xml)|*.xml";
-							if (this.openFileDialog.ShowDialog() == DialogResult.Cancel)
-								break;
-
-							// Use the full path minus the .xml extension
+							// Use the full path of the file picked above minus the .xml extension
 							filePath = this.openFileDialog.FileName.Substring(0, this.openFileDialog.FileName.Length - 4);
 						}
 						else
@@ -651,6 +671,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The document ends up without a language, so the menu has to say the same
+				this.PrepareForLanguage(Language.None);
 				if (!(ex is InvalidLanguageDefinitionException)) 
 					Debug.WriteLine("Unexpected exception type: " + ex.GetType().FullName);
 				this.editor.Document.ResetLanguage();
